The Rijndael wrapper only hands out encryptor and decryptor transforms. Any code that wants to encrypt or decrypt a stream must drive the transform itself, getting block-sized reads, the final block and the disposal right each time. I want the wrapper to do the whole job: given a source and a destination stream, encrypt or decrypt everything from the source's current position to its end, without loading it all into memory, leave both streams open, and tell the caller how many bytes were written. The existing transform methods must keep working as they do, and the output must match what they produce.

The class holds a RijndaelManaged object and, as far as doing cipher work goes, offers CreateEncryptor and CreateDecryptor. Each is a single return statement that passes on the transform the platform object creates. The wrapper therefore knows the padding and the key, but stops just short of the work those settings exist for. Everything between having a transform and having encrypted data is left to whoever asks for it.

That remainder is small but easy to get wrong. TransformBlock wants input in whole blocks, while Stream.Read may return fewer bytes than requested at any time. The end of the data has to go through TransformFinalBlock exactly once, even when nothing is left to send, because that is where padding is added or checked. The transform is also disposable, and a bare ICryptoTransform return value does nothing to remind anyone of that.

There are already two kinds of consumer in the program: file encryption keeps an instance built with PaddingMode.PKCS7, and string encryption uses PaddingMode.None and fills its data up to a multiple of IVLength itself. Both ask for transforms and carry on from there. I leave them as they are, so CreateEncryptor and CreateDecryptor keep their signatures and bodies. The new capability sits beside them, and moving callers over can be a separate decision.

I add two public methods, Encrypt and Decrypt, each taking a source and a destination stream. Each one obtains its transform from the existing create method inside a using block and gives it to one shared private routine, TransformStream. Going through the existing create methods matters: the new path cannot drift from the settings the old one uses, so data written one way can be read the other way. A fresh transform per call also means that no chaining state carries over from one stream to the next.

The obvious alternative is CryptoStream, which does the block bookkeeping already. Its drawback here is ownership: disposing it closes the stream it wraps, and the option to keep that stream open depends on the framework version, which I would have to check. Leaving a CryptoStream undisposed to avoid this works, but reads like a mistake. Driving the transform directly takes one short loop and makes it plain that neither stream gets closed, which is what a caller writing a header before the data or a trailer after it needs.

Another option is to accept and return byte arrays. That would be shorter, since TransformFinalBlock can take a whole array at once, but it forces the complete content into memory twice. For files that is the wrong default, and someone who does have an array can wrap it in a MemoryStream. So I stay with streams and read in chunks of 4096 blocks, which is 65536 bytes at the 16-byte block size. The buffers are sized from the transform's own InputBlockSize and OutputBlockSize, so a chunk is always a whole number of blocks.

The loop depends on telling a full chunk from a short one. ReadChunk keeps calling Read until the buffer is full or Read returns 0, so a count below the buffer length can only mean the end of the source. Without that step, a source that delivers 1000 bytes at a time would look finished after its first read, and the rest would be silently dropped. With it, full chunks go through TransformBlock and whatever remains goes through TransformFinalBlock.

Take a 20-byte source on a PKCS7 instance. Today the caller receives a transform from CreateEncryptor and nothing has been encrypted yet; passing all 20 bytes to TransformFinalBlock by hand would give 32 bytes. With Encrypt, ReadChunk returns 20, the loop body never runs, the final call yields the same 32 bytes, they are written to the destination, and the method returns 32. Decrypt on those 32 bytes writes the original 20 and returns 20.

The more interesting input is one of exactly 65536 bytes. The first chunk is full, so the loop runs once and writes 65536 bytes. The next ReadChunk returns 0, which ends the loop, and TransformFinalBlock is called with a count of zero. Under PKCS7 that still produces a padding block of 16 bytes, for a total of 65552. Skipping the final call when nothing remains would look like a harmless shortcut and would yield data that cannot be unpadded. On the way back, the platform's transform probably holds back the last block of the full chunk until the final call, which is why I write the count TransformBlock returns and never assume it equals the count read.

With PaddingMode.None nothing is padded, so the source has to be a whole number of blocks. A 32-byte source gives 32 bytes; a 20-byte source makes the final call throw a CryptographicException. I let that surface and mention it in the documentation of Encrypt. Filling up with some byte of my own choosing would invent a format that the decrypting side could not recognise. One consequence is worth knowing: when a source spans several chunks, the earlier ones have already reached the destination by the time a bad ending is detected, so after an exception the destination content should be discarded. The same holds when Decrypt meets invalid padding at the end.

Neither method seeks. Reading starts wherever the source stands, and writing starts wherever the destination stands, so forward-only streams work too. That is also the reason for returning the number of bytes written: such a destination may not be able to report a length, and a caller may want to store or compare the size. The total is a long, because file content can exceed what an int holds. I do not flush the destination either, since whoever opened it decides when that happens.

Apart from the two methods and their helpers, the change needs the System.IO import, a constant for the chunk size, and a class summary that no longer says the type merely holds a RijndaelManaged object. The helpers are static because they work only on their arguments, and they get a region of their own in keeping with how the file is organised.

Tests should run round trips on a PKCS7 instance for lengths 1, 15, 16, 20, 65535, 65536 and 65537, comparing the content and the returned totals. Encrypted output should also be compared with what the transform from CreateEncryptor gives for the same bytes. A source stream that returns only a few bytes per Read guards the chunk filling, and a source positioned past its start guards against seeking. Both streams should still be usable afterwards, and a 20-byte source with PaddingMode.None should throw. Decrypting an empty source depends on how the platform treats missing padding, so that case still has to be checked before anything is promised about it.

@@ -3,6 +3,7 @@
 #region " .Net"
 
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 #endregion
@@ -15,7 +16,8 @@
 namespace Lanbevel.Utils.Security.Cryptography
 {
 	/// <summary>
-	/// Rijndael Class, holds an object of the class RijndaelManaged.
+	/// Rijndael Class, holds an object of the class RijndaelManaged
+	/// and encrypts or decrypts whole streams with it.
 	/// </summary>
 	internal class RijndaelLanbevel : IDisposable
 	{
@@ -26,6 +28,11 @@
 		/// </summary>
 		private RijndaelManaged rijndael;
 		private bool isDisposed;
+
+		/// <summary>
+		/// Number of cipher blocks read from a source stream at a time.
+		/// </summary>
+		private const int BlocksPerChunk = 4096;
 		#endregion
 
 		#region · Constructors ·
@@ -90,12 +97,92 @@
 		}
 
 		/// <summary>
+		/// Encrypts the source stream from its current position to its end. Both streams are left open.
+		/// </summary>
+		/// <param name="source">Stream with the plain data.</param>
+		/// <param name="destination">Stream that receives the encrypted data.</param>
+		/// <returns>The number of bytes written to the destination stream.</returns>
+		/// <exception cref="CryptographicException">
+		/// The padding is <see cref="PaddingMode.None"/> and the data is not a whole number of blocks.
+		/// </exception>
+		public long Encrypt(Stream source, Stream destination)
+		{
+			using (ICryptoTransform encryptor = CreateEncryptor())
+			{
+				return TransformStream(encryptor, source, destination);
+			}
+		}
+
+		/// <summary>
 		/// Referenced method to crate a decryptor with the Rijndael object <see cref="rijndael"/>.
 		/// </summary>
 		/// <returns>An ICryptoTransform decryptor object.</returns>
 		public ICryptoTransform CreateDecryptor()
 		{
 			return rijndael.CreateDecryptor();
+		}
+
+		/// <summary>
+		/// Decrypts the source stream from its current position to its end. Both streams are left open.
+		/// </summary>
+		/// <param name="source">Stream with the encrypted data.</param>
+		/// <param name="destination">Stream that receives the plain data.</param>
+		/// <returns>The number of bytes written to the destination stream.</returns>
+		public long Decrypt(Stream source, Stream destination)
+		{
+			using (ICryptoTransform decryptor = CreateDecryptor())
+			{
+				return TransformStream(decryptor, source, destination);
+			}
+		}
+		#endregion
+
+		#region · Helper Methods ·
+
+		/// <summary>
+		/// Runs the rest of the source stream through the transform, one chunk at a time.
+		/// </summary>
+		/// <returns>The number of bytes written to the destination stream.</returns>
+		private static long TransformStream(ICryptoTransform transform, Stream source, Stream destination)
+		{
+			byte[] input = new byte[BlocksPerChunk * transform.InputBlockSize];
+			byte[] output = new byte[BlocksPerChunk * transform.OutputBlockSize];
+			long written = 0;
+
+			int read = ReadChunk(source, input);
+			while (read == input.Length)
+			{
+				int count = transform.TransformBlock(input, 0, read, output, 0);
+				destination.Write(output, 0, count);
+				written += count;
+				read = ReadChunk(source, input);
+			}
+
+			//The final call is needed even without remaining data, it handles the padding
+			byte[] last = transform.TransformFinalBlock(input, 0, read);
+			destination.Write(last, 0, last.Length);
+			return written + last.Length;
+		}
+
+		/// <summary>
+		/// Fills the buffer from the stream; a smaller count means that the stream has ended.
+		/// </summary>
+		/// <returns>The number of bytes placed in the buffer.</returns>
+		private static int ReadChunk(Stream source, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = source.Read(buffer, total, buffer.Length - total);
+				if (read == 0)
+				{
+					break;
+				}
+
+				total += read;
+			}
+
+			return total;
 		}
 		#endregion
 
